The ping routines decide what a reply means mostly from its length. Any ICMP packet that reaches the machine while they wait counts as "host replied": another program's echo reply, an unrelated error, even our own request looped back. Meanwhile a real echo reply that happens to be 56 bytes long (28 data bytes) is reported as "unable to find".

Both PingHost and PingHostEx should accept only the echo reply to the request they sent, and fail a round only on an unreachable or time-exceeded report about that request. Other traffic should be skipped without stretching the wait past the timeout.

Today both PingHost and PingHostEx send an ICMP echo request over a raw IPv4 socket. They then treat the first packet ReceiveFrom returns with more than zero bytes as the outcome of the round. The only distinction drawn is the length test `lngBytesReceived == 56`, which turns the round into an "unable to find" message. Every other length becomes a reply, or a failure only when the elapsed ticks exceed lngPingTimeout.

The 56 is a size guess, not a real check. A raw ICMP socket delivers packets with the IPv4 header in front. A destination-unreachable report is 20 bytes of IP header, 8 bytes of ICMP header, then the quoted 20-byte IP header and 8 ICMP bytes of our request: 56 bytes. So the number matches that one case and nothing else about the packet is examined.

That causes two real problems. First, a raw ICMP socket sees every ICMP packet arriving at the host, not just answers to us. If another program is pinging something, or some router sends an unrelated time-exceeded, that packet is taken as our reply and the round reports msgHostReplied. When pinging the local machine the outgoing echo request itself can arrive on the socket and be counted as an answer. Second, the size rule misfires on real replies. With iPingBytes = 28 the reply is 20 + 8 + 28 = 56 bytes. That is a perfectly good echo reply, yet today it produces "Unable to find (host)" and, in PingHostEx, iPingResult = -1. With the usual 32 data bytes the reply is 60 bytes and is accepted, but so would be any other 60-byte ICMP packet.

The information needed to do this properly is already in the request. Each round sends a packet whose Identifier is 45 and whose SequenceNumber is 0. An echo reply hands back the identifier and sequence bytes unchanged, and an unreachable or time-exceeded report quotes the request's IP header plus its first eight ICMP bytes, which include both fields. So I want one classifier that both methods share. It reads the IPv4 header length from the low nibble of the first byte rather than assuming 20. It looks at the ICMP type. For type 0 it compares identifier and sequence with the sent packet. For types 3 and 11 it steps into the quoted header and checks that the quoted protocol is ICMP, that the quoted type is 8, and that identifier and sequence are ours. It yields one of three outcomes: our echo reply, an error report about our request, or unrelated traffic.

The classifier takes the IcmpPacket that was actually serialized rather than hard-coding 45 and 0. That way the check follows the request if anyone changes those fields. It reads both 16-bit fields with BitConverter.ToUInt16, the same byte order Serialize used with BitConverter.GetBytes when writing them. Because the peer echoes the bytes verbatim, the values compare equal without any network-order conversion. Every offset is bounds-checked against the received length before it is read, and a header length field under 20 bytes is treated as unrelated. A truncated or odd packet is therefore skipped, never allowed to throw.

I considered simply replacing 56 with a type check on the ICMP byte. That fixes the 28-byte case but still accepts anyone's echo reply, which is the larger error. Matching on the source address alone is also weaker: it is the target, not us, that the source identifies, and two pings to the same host would still collide. Identifier plus sequence is what the protocol provides for exactly this.

Unrelated packets must not end the round, so in the receive loop they lead to `continue` instead of a result. That opens a new edge: a steady trickle of foreign ICMP could keep the loop alive, since each ReceiveFrom call restarts the socket's full ReceiveTimeout. After skipping a packet I therefore compare the elapsed ticks with lngPingTimeout. If the timeout has passed, the round ends with the same "unable to find" text and, in PingHostEx, iPingResult = -1, exactly as a receive timeout does today. Otherwise I lower ReceiveTimeout to what remains of the round.

That remainder is clamped to at least 1 ms, because a socket timeout of 0 means "wait forever". I only touch the option when lngPingTimeout is above zero, since a zero timeout already means an unbounded wait on that socket and I do not want to change that meaning. The socket is new each round, so the shortened timeout never leaks into the next round.

The paths that do produce a result keep their present shape. An error report about our request replaces the old 56-byte branch. It appends msgUnableToFindHost and, in PingHostEx, sets iPingResult to -1. It still leaves blnReceivedMatch true as the 56 case did, so the after-loop statistics and the one-second pause behave as before. A matched echo reply goes through the unchanged elapsed-time checks: over the timeout it fails and sleeps a second, otherwise it appends msgHostReplied.

blnReceivedMatch is now set after classification, not before. An unrelated packet therefore never leaves it true, and the while condition keeps the loop going. The message texts, their order and the iPingResult values are untouched.

The two sample inputs come out differently under the new lines. With iPingBytes = 28 and a live host, the 56-byte reply has type 0, identifier 45 and sequence 0, so it is classified as our reply. If it arrives within the timeout the round appends "Reply from (host)" where today it appends "Unable to find (host)". With the default 32 bytes, suppose a 60-byte echo reply from some other program (identifier not 45) arrives first and ours follows 15 ms later. Today the round ends on the foreign packet. Now that packet is skipped and the round ends on ours, with ldwElapsedTicks taken from our reply.

One limit stays. Every round sends sequence 0, so a reply that straggles in after its own round timed out can still be taken for the next round's reply. Fixing that means rebuilding and re-checksumming the packet per round, which is a separate piece of work. The classifier already compares the sequence field, so it will pick that up for free once rounds are numbered.

The new constants and the three-way enum sit with the class's other members at the top. The classifier and its small identifier/sequence helper go next to Serialize and CheckSum, which already hold the packet-level logic. Both doc comments need a sentence saying which packets count, since the old descriptions suggested any reply would do. Public members such as IcmpPacket, Serialize, CheckSum and the GetIPEndPoint overloads are untouched, so existing callers and their expectations are unaffected.

A test should pin the classifier with hand-built buffers. Cases worth covering: a 56-byte echo reply with identifier 45 and sequence 0 counts as a reply, and the same packet with identifier 46 is unrelated. A type-3 report quoting our request is an error report, while one quoting a UDP datagram is unrelated. An outgoing type-8 request seen on the socket is unrelated. A buffer shorter than the header it claims is unrelated and does not throw. Since the classifier is private, that probably means reaching it through reflection or making it visible to the test assembly. Which fits the test project's conventions still has to be checked.

@@ -17,6 +17,20 @@
 		public string msgHostReplied = string.Empty;
 		public string msgUnknownHost = string.Empty;
 		public string msgUnableToFindHost = string.Empty;
+
+		// ICMP type values and the IP protocol number used to recognise answers to our request.
+		private const byte ICMP_ECHO_REPLY = 0;
+		private const byte ICMP_DESTINATION_UNREACHABLE = 3;
+		private const byte ICMP_ECHO_REQUEST = 8;
+		private const byte ICMP_TIME_EXCEEDED = 11;
+		private const byte IP_PROTOCOL_ICMP = 1;
+
+		// What a packet read from the raw ICMP socket means for the request just sent.
+		private enum EchoReplyKind {
+			Unrelated,      // other ICMP traffic reaching this machine
+			EchoReply,      // the echo reply to our request
+			ErrorReport     // an unreachable or time-exceeded report quoting our request
+		}
 
 		public class IcmpPacket {
 			public byte Type;    //type of the packet (8 bits)
@@ -33,6 +47,9 @@
 		/// Builds one ICMP echo request and sends it lngPingCount times, or forever when the count
 		/// is 0; each round opens its own raw socket. iPingResult ends at -1 unless the last round
 		/// got a reply, then 0. The returned text gathers one status phrase per round.
+		/// Only an echo reply carrying the request's identifier and sequence number counts as a
+		/// reply; an unreachable or time-exceeded report about the request fails the round, and
+		/// any other ICMP packet is skipped while the round's timeout lasts.
 		/// </summary>
 		public string PingHostEx(string strPingHost, int iPingBytes, uint lngPingCount, uint lngPingTimeout, ref int iPingResult) {
 			const int SOCKET_ERROR = -1;
@@ -170,16 +187,32 @@
 						break;
 					}
 
-					// valid ping response
+					// some ICMP packet arrived
 					if (lngBytesReceived > 0) {
-						blnReceivedMatch = true;
 						ldwStopTicks = System.Environment.TickCount;
 						// TickCount wraps around about every 24.9 days, but the int subtraction
 						// still gives the right difference across the wrap.
 						ldwElapsedTicks = (ldwStopTicks - ldwStartTicks);
 
+						// The raw socket hands over every ICMP packet reaching this machine, so a packet
+						// that neither answers nor reports on our request is skipped while time remains.
+						EchoReplyKind replyKind = ClassifyReply(ReceiveBuffer, lngBytesReceived, objICMPPacket);
+						if (replyKind == EchoReplyKind.Unrelated) {
+							if (ldwElapsedTicks > (long)lngPingTimeout) {
+								strPingMsg = strPingMsg + msgUnableToFindHost + msgSpace + msgOpenBracket + strPingHost + msgCloseBracket;
+								iPingResult = SOCKET_ERROR;
+								break;
+							}
+							// wait only for what is left of this round's timeout
+							if (lngPingTimeout > 0) {
+								socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, (int)Math.Max(1, (long)lngPingTimeout - ldwElapsedTicks));
+							}
+							continue;
+						}
+						blnReceivedMatch = true;
+
 						// assign the ping results
-						if (lngBytesReceived == 56) {
+						if (replyKind == EchoReplyKind.ErrorReport) {
 							strPingMsg = strPingMsg + msgUnableToFindHost + msgSpace + msgOpenBracket + strPingHost + msgCloseBracket;
 							iPingResult = SOCKET_ERROR;
 							break;
@@ -230,7 +263,9 @@
 		}
 
 		/// <summary>
-		/// Sends a ping
+		/// Sends a ping. Only an echo reply carrying the request's identifier and sequence number
+		/// counts as a reply; an unreachable or time-exceeded report about the request fails the
+		/// round, and any other ICMP packet is skipped while the round's timeout lasts.
 		/// </summary>
 		/// <param name="strPingHost">Host name or IP Address</param>
 		/// <param name="iPingBytes">Specifies the size in bytes of buffer to send. 32 is a normal ping</param>
@@ -372,14 +407,29 @@
 						break;
 					}
 
-					// valid ping response
+					// some ICMP packet arrived
 					if (lngBytesReceived > 0) {
-						blnReceivedMatch = true;
 						ldwStopTicks = System.Environment.TickCount;
 						ldwElapsedTicks = (ldwStopTicks - ldwStartTicks);
 
+						// The raw socket hands over every ICMP packet reaching this machine, so a packet
+						// that neither answers nor reports on our request is skipped while time remains.
+						EchoReplyKind replyKind = ClassifyReply(ReceiveBuffer, lngBytesReceived, objICMPPacket);
+						if (replyKind == EchoReplyKind.Unrelated) {
+							if (ldwElapsedTicks > (long)lngPingTimeout) {
+								strPingMsg = strPingMsg + msgUnableToFindHost + msgSpace + msgOpenBracket + strPingHost + msgCloseBracket;
+								break;
+							}
+							// wait only for what is left of this round's timeout
+							if (lngPingTimeout > 0) {
+								Sender.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, (int)Math.Max(1, (long)lngPingTimeout - ldwElapsedTicks));
+							}
+							continue;
+						}
+						blnReceivedMatch = true;
+
 						// assign the ping results
-						if (lngBytesReceived == 56) {
+						if (replyKind == EchoReplyKind.ErrorReport) {
 							strPingMsg = strPingMsg + msgUnableToFindHost + msgSpace + msgOpenBracket + strPingHost + msgCloseBracket;
 							break;
 						}
@@ -485,6 +535,43 @@
 			return (UInt16)(~CheckSum);
 		}
 
+		/// <summary>
+		/// Sorts a packet read from the raw ICMP socket, which arrives with its IPv4 header in
+		/// front. An echo reply hands back the request's identifier and sequence bytes unchanged,
+		/// and an unreachable or time-exceeded report quotes the request's IPv4 header and its
+		/// first 8 ICMP bytes, so both are matched against the request that was sent.
+		/// </summary>
+		private static EchoReplyKind ClassifyReply(byte[] buffer, int length, IcmpPacket request) {
+			if (length < 20) return EchoReplyKind.Unrelated;
+			int icmpStart = (buffer[0] & 0x0F) * 4;    // IPv4 header length is counted in 32-bit words
+			if (icmpStart < 20 || length < icmpStart + 8) return EchoReplyKind.Unrelated;
+
+			byte type = buffer[icmpStart];
+			if (type == ICMP_ECHO_REPLY) {
+				return IsOurRequest(buffer, icmpStart, request) ? EchoReplyKind.EchoReply : EchoReplyKind.Unrelated;
+			}
+
+			if (type == ICMP_DESTINATION_UNREACHABLE || type == ICMP_TIME_EXCEEDED) {
+				int innerIpStart = icmpStart + 8;
+				if (length < innerIpStart + 20) return EchoReplyKind.Unrelated;
+				int innerHeaderLength = (buffer[innerIpStart] & 0x0F) * 4;
+				int innerIcmpStart = innerIpStart + innerHeaderLength;
+				if (innerHeaderLength < 20 || length < innerIcmpStart + 8) return EchoReplyKind.Unrelated;
+				if (buffer[innerIpStart + 9] != IP_PROTOCOL_ICMP) return EchoReplyKind.Unrelated;
+				if (buffer[innerIcmpStart] == ICMP_ECHO_REQUEST && IsOurRequest(buffer, innerIcmpStart, request)) {
+					return EchoReplyKind.ErrorReport;
+				}
+			}
+
+			return EchoReplyKind.Unrelated;
+		}
+
+		// Identifier and sequence are read in the byte order Serialize wrote them.
+		private static bool IsOurRequest(byte[] buffer, int icmpStart, IcmpPacket request) {
+			return BitConverter.ToUInt16(buffer, icmpStart + 4) == request.Identifier
+				&& BitConverter.ToUInt16(buffer, icmpStart + 6) == request.SequenceNumber;
+		}
+
 
 
 		public static bool GetIPEndPoint(ref IPEndPoint ipep) {
